A rumble handle from AddIndefinite can outlive the request it was issued for, for instance when StopAll has ended everything in between. A caller that then removes or adjusts its old rumble can silence or change a different rumble that started later, so a boss cleaning up after itself may cut off somebody else's vibration. An old handle should have no effect on any request other than its own, whether that request ended through StopAll or by finishing normally. The number of simultaneous requests must stay the same, and existing callers should not need to change.

AddIndefinite gives its caller the pooled RumbleItem itself as the handle. When the request ends, that same object goes straight back to unusedPool, both in the StopAll loop and in the branch of Tick that handles a dead record. Nothing tells the caller that this happened, and nothing separates the old handle from the next request that happens to receive the same object. That is the whole defect: the identity of the record is reused while somebody outside may still be holding it.

The calling code makes this easy to reach. Several bosses keep the results of AddIndefinite in a rumbles array and pass them to RemoveIndefinite at some later point, while the level and the game layer call StopAll on their own account. I infer that a boss can still hold an entry after a StopAll; the exact order of those calls would have to be checked, but the rumble class should not depend on it.

Take player 0 with no other rumble active. A caller adds an indefinite rumble at 0.5 on both sides and keeps handle A, and then StopAll runs. The present loop adds A's record to the end of the free list. GetUnused probably takes from that end, so a second caller adding 0.3 on both sides receives the very same object. If the first caller now removes A, it clears the indefinite flag of the second request. With the duration of 1 and a dt of 1, the next Tick still gives 0.3, finds the record dead and frees it, and after that the motors get 0 although the second caller never asked for that.

With the new behaviour, StopAll takes A's record off the active list and puts a fresh RumbleItem on the free list in its place. The second caller gets an object that nobody else refers to. Removing A then only alters an object that is in neither list, and the second request keeps giving 0.3 until its own owner removes it.

ChangeValue has the same weakness and a wider reach. It replaces the constant terms of whatever request the record now serves, so a stale handle could also distort a timed rumble, where a late RemoveIndefinite would do no harm because the flag is already false there. Guarding RemoveIndefinite alone would therefore leave half of the problem in place. Cutting the link at the moment the request ends covers both calls at once.

I considered a generation counter on the record, but the handle is the record, so the caller has nowhere to keep the old number. A separate wrapper object would solve that, yet it means a second type implementing IRumbleItem, and I would have to check first what else that interface demands. Resetting fields on release does not help either, because the later request sets them again on the same object. Never reusing a record that has left the class is the smallest rule that is actually sufficient.

The cost is one small allocation each time an indefinite request ends. The pool is there to avoid exactly that, so I keep the exception narrow: only AddIndefinite sets handedOut, and records without that flag go on being recycled as they are now. Timed effects are probably the frequent ones during play, with calls such as the player's short AddRumbleExp, and those return nothing that a caller could hold on to.

Both places that end a request need the same rule, so I put it in one private method, Retire, which takes an index into the active list. StopAll calls it with the last index until the list is empty, and Tick calls it with the current index i. In Tick the record after it still moves into slot i, because Retire uses RemoveAt just as the present branch does, so the loop can stay on the same index after a removal. The flag needs no resetting, since a record that carries it never gets back into the free list.

The capacity has to survive this. Retire removes one record from the active list and adds exactly one to the free list, whether that is the old object or a new one, so the two lists together still hold MaxItems. If a handed-out record were simply dropped, every indefinite request would shrink the pool for good, and in the end requests would be refused with nothing playing. The comment that says records are never discarded becomes false and has to describe the replacement, and so does the summary at the top.

A test should pin down the sequence above: add, StopAll, add again, remove through the first handle, then tick several times and expect 0.3 to hold. A second case should do the same with ChangeValue, and a third should let the first request end through RemoveIndefinite and Tick instead of StopAll. Last, repeating add and StopAll more than MaxItems times should still give a non-null handle every time, which guards the pool size.

@@ -2,9 +2,10 @@
  * Mixes timed and open-ended vibration requests for two controllers into one motor level per side
  * per player. Requests take records from a fixed pool and move them into an active list. Tick
  * advances every active record, keeps the strongest left and right value per player, sends those
- * values to the controllers and returns finished records to the pool. PauseAll freezes the records
- * and silences the motors, StopAll drops every record, and UnpauseAll lets Tick resume advancing
- * them.
+ * values to the controllers and gives the places of finished records back to the pool. PauseAll
+ * freezes the records and silences the motors, StopAll drops every record, and UnpauseAll lets Tick
+ * resume advancing them. A record returned to a caller as a handle serves one request only and is
+ * never reused, so a handle kept too long cannot reach a later request.
  */
 using DallaLio.Game;
 using ProcyonPlatform.Math;
@@ -25,8 +26,10 @@
         bool paused = false;
 
         /// <summary>
-        /// Records only move between these two lists and are never discarded, so after construction
-        /// the two lists together always hold MaxItems records.
+        /// Records move between these two lists. Whenever one leaves the active list, Retire adds
+        /// exactly one to the free list, either the same record or, if a caller holds it as a
+        /// handle, a new one in its place. After construction the two lists together therefore
+        /// always hold MaxItems records.
         /// </summary>
         private List<RumbleItem> unusedPool = new List<RumbleItem>(MaxItems);
         private List<RumbleItem> usedPool = new List<RumbleItem>(MaxItems);
@@ -71,19 +74,34 @@
         }
 
         /// <summary>
-        /// Returns every active record to the free list, indefinite ones included, and then zeroes
-        /// both controllers.
+        /// Takes the record at usedIndex off the active list and gives its place back to the free
+        /// list. A record that a caller holds as a handle is left to that caller and a new one
+        /// takes its place, so late RemoveIndefinite or ChangeValue calls through the handle cannot
+        /// touch another request.
+        /// </summary>
+        private void Retire(int usedIndex)
+        {
+            RumbleItem item = usedPool[usedIndex];
+
+            usedPool.RemoveAt(usedIndex);
+
+            if (item.handedOut)
+            {
+                item = new RumbleItem();
+            }
+
+            unusedPool.Add(item);
+        }
+
+        /// <summary>
+        /// Retires every active record, indefinite ones included, and then zeroes both controllers.
+        /// Handles that callers still hold have no effect from here on.
         /// </summary>
         public void StopAll()
         {
-            RumbleItem item;
-
             while (usedPool.Count > 0)
             {
-                item = usedPool[usedPool.Count - 1];
-
-                usedPool.RemoveAt(usedPool.Count - 1);
-                unusedPool.Add(item);
+                Retire(usedPool.Count - 1);
             }
 
             PlayerInfo player1 = PlayerManager.Player1;
@@ -132,11 +150,13 @@
         {
             // Duration 1 together with the indefinite flag keeps the record at t = 1 for good. Its
             // squared and linear terms are zero, so it outputs left and right unchanged. Returns
-            // null when the pool is full.
+            // null when the pool is full. The caller keeps the record as its handle, so it is
+            // marked to stay out of the pool afterwards.
             RumbleItem item = GetUnused(playerIndex);
 
             if (item != null)
             {
+                item.handedOut = true;
                 item.indefinite = true;
                 item.duration = 1;
                 item.leftC = left;
@@ -250,8 +270,7 @@
 
                     if (item.Dead)
                     {
-                        usedPool.RemoveAt(i);
-                        unusedPool.Add(item);
+                        Retire(i);
                     }
                     else
                     {
@@ -289,6 +308,12 @@
             public int playerIndex;
 
             /// <summary>
+            /// True once a caller has received this record as a handle. It is never cleared, because
+            /// Retire does not put such a record back on the free list.
+            /// </summary>
+            public bool handedOut;
+
+            /// <summary>
             /// Replaces only the constant terms; any squared or linear terms already set stay as
             /// they are.
             /// </summary>
